Once a board window is showing, the viewer has no way to ask the board for control. Control is requested again automatically only when another holder lets go. If the person at the board declines, or the grant is later withdrawn, the window stays view-only until it is closed or viewed again. The window should offer an ask-for-control action while showing and view-only. It should be disabled while a request is unanswered. It should also rest for a few seconds after a refusal, so the board's consent prompt cannot be reopened in a burst.

Today the control state arrives only from the session. `SetControl` takes the state string, the holder and a reason, and normalises the state into `_control`. It has one path to `_session.RequestControl()`: when the old state was `Busy` and the new one is `ViewOnly` with an empty reason while Starting or Showing, it calls `_session.RequestControl()`. Nothing else in the window calls `RequestControl`. There is no command for it among `ViewAgainCommand`, `ZoomInCommand`, `ZoomOutCommand`, `FitCommand` and `CloseCommand`.

Take a concrete case. The window is showing, `_control` is `pending`, and the board answers `view_only` with any reason. `askAgain` is false because the old value was not `busy`. `_control` becomes `view_only`, `ControlText` reads `control_view_only`, and that is the end of it. The viewer can watch but cannot ask again. The same happens when a `granted` window drops back to `view_only`. Stopping and viewing again, or closing and reopening, is the only way out, and both are heavy for what should be one click.

The session already has the operation, because `SetControl` calls `_session.RequestControl()` with no arguments. So the missing piece is in this view model: a command, the two properties a toolbar button binds to, and bookkeeping so the button cannot be abused.

I plan a `RequestControlCommand` built like the other commands in the constructor, a `RelayCommand` over a private method with a CanExecute. `ShowRequestControl` decides whether the button stands at all. `CanRequestControl` decides whether it is enabled. `ShowRequestControl` is true while showing and the state is `view_only` or `pending`, so the button remains visible but greyed while the board is deciding rather than vanishing and reappearing. `CanRequestControl` is true only while showing, with the state `view_only`, no request outstanding, and no rest period running.

I use `IsShowing` here rather than `IsConnectedForView`. The Starting phase is when the board's consent prompt for viewing may be up, and the session probably asks for control on its own around then. A manual request during Starting would race with that. The automatic re-ask after a release keeps its existing `IsConnectedForView` condition; I am not changing when it fires.

`busy` and `unavailable` deliberately keep the button hidden. When someone else holds control, the existing path already asks again the moment they let go, so a manual request would duplicate it. When control is unavailable, there is nothing to ask for. `granted` needs no button.

The first guard is a flag that a request is out. `RequestControl` sets it, raises the control properties, and calls the session. It also repeats the CanExecute check first, as `ViewAgain` does, so a stale command cannot fire. Any `ControlState` event counts as the board's answer. So `SetControl` overwrites the flag, setting it to the value of `askAgain`. An answer clears it, except when the automatic re-ask is about to send a new request, in which case the flag correctly stays set. The flag has to be set before `RaiseControl` runs so the button is already disabled when the request goes out.

The second guard is the rest after a refusal. I detect a refusal in `SetControl` as the old `_control` being `pending` and the normalised new value being `view_only`. It has to be computed before `_control` is overwritten, exactly like `askAgain`. A refusal cannot coincide with `askAgain`, because one requires the old value to be `pending` and the other `busy`.

On a refusal I set a resting flag and start a `DispatcherTimer` with a five-second interval. When it ticks, it stops itself, clears the flag and calls `RaiseControl`, so CanExecute is re-queried through `CommandManager.InvalidateRequerySuggested`. A dispatcher timer is the natural choice because all of this view model's state changes are meant for the UI thread. The timer is created lazily on the first refusal and reused afterwards, being stopped and restarted so a second refusal restarts the full pause. It needs `using System.Windows.Threading;`.

The existing automatic request now also sets the outstanding flag. This matters for the second example. The window is showing, `_control` is `busy`, and a `view_only` with an empty reason arrives. Today `askAgain` is true, `_control` becomes `view_only`, `RaiseControl` runs and `RequestControl` is called. With the new lines the same happens, and the outcome is still one call to `_session.RequestControl()`. But `_controlAsked` is true, so `CanRequestControl` is false and the viewer cannot stack a second request on top until the board answers.

Both flags and the timer must be reset when the session stops or fails. Otherwise a window that is viewed again could start with a disabled button, or a late tick could raise properties on a stopped view. Both places already write `_control = ViewOnly` directly. The Stopped branch in `OnState` and `Fail` after its `closed_by_user` early return each gain a call to a small reset helper. The properties do not need raising there. `SetStatus` changes the phase right after, and the `Phase` setter calls `RaiseControl`. I am adding the two new properties to `RaiseControl`, so phase changes re-raise them too. That keeps `Fail`'s comment, that the control properties are raised when `SetStatus` changes the phase, true.

The Zoom, MoveMode and PIN paths are untouched, and so is everything the other window classes use: `Session`, `CloseRequested`, `PinBox`, `Start`. Nothing is renamed. The file header mentions what the view model drives, so I am adding a sentence about the ask-for-control action and its pause. The XAML still has to bind a button to `RequestControlCommand` with visibility from `ShowRequestControl`. That is outside this file. Until it exists, the new members are harmless.

Tests should pin down several things, using a fake session that counts `RequestControl` calls. While showing and `view_only`, the command can execute and one call reaches the session. Immediately after, it cannot execute until a `ControlState` arrives. A `pending` to `view_only` transition disables it for the rest period. `busy` and `unavailable` hide it. The busy-release path still issues exactly one request and leaves the command disabled. Stopped clears both flags.

@@ -5,10 +5,13 @@
  * detail before the phase, and the Phase setter re-raises every property derived from the phase.
  * PinEntry cleans typed text through Pin.Digits and hands complete PINs to the session's SendPin.
  * ControlBoardItem passes each real change of its toggle to a callback.
+ * While showing view-only, RequestControlCommand lets the viewer ask the board for control; it
+ * stays off while a request is unanswered and for a short rest after the board refuses.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using PixelShare.Native;
 using PixelShare.Services;
 
@@ -197,6 +200,14 @@
     private string _statusDetail = "";
     private string _control = ViewOnly;   // granted / view_only / pending / busy / unavailable
     private string _controller = "";
+    private bool _controlAsked;       // a request is out and no ControlState has answered it yet
+    private bool _controlResting;     // a refusal was just seen; asking again waits a moment
+    private DispatcherTimer? _restTimer;
+    /// <summary>
+    /// After a refusal (pending to view_only), how long asking again stays off, so the board's
+    /// consent prompt is not reopened in a burst.
+    /// </summary>
+    private static readonly TimeSpan RequestRest = TimeSpan.FromSeconds(5);
     private double _zoom = 1.0;
     private string _statsText = "";
     /// <summary>
@@ -219,6 +230,8 @@
         ZoomOutCommand = new RelayCommand(() => _session.Zoom(1.0 / 1.25), () => IsZoomed);
         FitCommand = new RelayCommand(() => _session.Zoom(0), () => IsZoomed);
         CloseCommand = new RelayCommand(() => CloseRequested?.Invoke());
+        // Follows CanRequestControl, which RaiseControl re-raises on every control change.
+        RequestControlCommand = new RelayCommand(RequestControl, () => CanRequestControl);
         // The PIN box's send result is whatever SendPin returns.
         PinBox = new PinEntry(pin => _session.SendPin(pin));
         SetStatus(ViewPhase.Connecting, Loc.Format("view_connecting", displayName), "");
@@ -313,6 +326,19 @@
             _ => Loc.Get("control_view_only"),
         };
 
+    /// <summary>
+    /// The ask-for-control button stands while showing and view-only, and stays (disabled) while
+    /// the board decides. Busy needs no button: the release of the other holder already asks
+    /// again on its own. Unavailable and granted have nothing to ask for.
+    /// </summary>
+    public bool ShowRequestControl => IsShowing && (_control is ViewOnly or Pending);
+
+    /// <summary>
+    /// Asking is possible once per answer: not while a request is out, and not during the short
+    /// rest after a refusal.
+    /// </summary>
+    public bool CanRequestControl => IsShowing && _control == ViewOnly && !_controlAsked && !_controlResting;
+
     /// <summary>Disconnect stands for the duration of a session, not just while showing:
     /// someone waiting for the board's answer must be able to leave without closing the window.</summary>
     public bool ShowDisconnect => !ShowCloseButton;
@@ -365,6 +391,7 @@
     public ICommand ZoomOutCommand { get; }
     public ICommand FitCommand { get; }
     public ICommand CloseCommand { get; }
+    public ICommand RequestControlCommand { get; }
 
     private void ViewAgain()
     {
@@ -372,6 +399,17 @@
         // stopped.
         if (!CanViewAgain) return;
         _session.ViewAgain();
+    }
+
+    private void RequestControl()
+    {
+        // Repeats the CanExecute check so a stale command cannot send a second request.
+        if (!CanRequestControl) return;
+        // Marked before the call, so the button is already off when the request goes out; the
+        // next ControlState clears it.
+        _controlAsked = true;
+        RaiseControl();
+        _session.RequestControl();
     }
 
     private void OnEvent(CoreEvent ev)
@@ -458,6 +496,7 @@
                 // session, and the lines after clear the field and raise MoveMode.
                 Zoom = 1;
                 _control = ViewOnly;
+                ResetControlRequest();
                 _moveMode = false;
                 Raise(nameof(MoveMode));
                 SetStatus(ViewPhase.Stopped, Loc.Get("view_stopped"), StopNote(s.Detail));
@@ -485,17 +524,55 @@
         // by view_only with no reason while Starting or Showing requests control again.
         bool askAgain = _control == Busy && state == ViewOnly &&
             reason.Length == 0 && IsConnectedForView;
+        bool wasPending = _control == Pending;
 
         // Unknown values such as "" fall to view_only.
         _control = state is Granted or Pending
             or Busy or Unavailable ? state : ViewOnly;
         _controller = state == Busy ? by : "";
+        // Any ControlState answers an outstanding request; it stays marked only when this very
+        // event makes the window ask again.
+        _controlAsked = askAgain;
+        // A pending request that ends view-only was refused: asking again rests for a moment.
+        if (wasPending && _control == ViewOnly) StartRequestRest();
         // Losing the grant ends move mode, and the session is told directly.
         if (_control != Granted && _moveMode) { _moveMode = false; _session.SetMoveMode(false); Raise(nameof(MoveMode)); }
         RaiseControl();
 
         if (askAgain)
             _session.RequestControl();
+    }
+
+    /// <summary>
+    /// Restarts the full rest on every refusal; the timer is made on the first one and reused.
+    /// </summary>
+    private void StartRequestRest()
+    {
+        _controlResting = true;
+        if (_restTimer == null)
+        {
+            var timer = new DispatcherTimer { Interval = RequestRest };
+            timer.Tick += (_, _) =>
+            {
+                timer.Stop();
+                _controlResting = false;
+                RaiseControl();
+            };
+            _restTimer = timer;
+        }
+        _restTimer.Stop();
+        _restTimer.Start();
+    }
+
+    /// <summary>
+    /// A stopped or failed session forgets any request and rest; the control properties are
+    /// raised by the phase change that follows.
+    /// </summary>
+    private void ResetControlRequest()
+    {
+        _controlAsked = false;
+        _controlResting = false;
+        _restTimer?.Stop();
     }
 
     private void RaiseControl()
@@ -504,6 +581,8 @@
         Raise(nameof(IsControlling));
         Raise(nameof(ControlText));
         Raise(nameof(ShowMoveSwitch));
+        Raise(nameof(ShowRequestControl));
+        Raise(nameof(CanRequestControl));
         CommandManager.InvalidateRequerySuggested();
     }
 
@@ -544,6 +623,7 @@
         StatsText = "";
         // Written directly; the control properties are raised when SetStatus changes the phase.
         _control = ViewOnly;
+        ResetControlRequest();
         // a changed certificate is passed on here, unless discovery already named the board
         if (detail.StartsWith("board_changed", StringComparison.Ordinal) && !_expectedFromDiscovery)
             _rememberBoard(detail);
